Printing a report page is harder to follow than the job requires. The page counter starts at a special value that has to be corrected during the first page, and whether more pages follow is decided in two branches. In the page header, the certification logos and the divider are placed by overwriting the same variables again and again, so moving one logo or one stretch of the line means tracing all the earlier steps. Please simplify both parts so each can be read and adjusted on its own. Printed output, page order and the header-only page for an empty report must stay exactly as they are.

Two pieces of code decide what lands on a printed page here: the override of OnPrintPage, which walks through the pages, and PrintHeader, which draws the band at the top. Both give sensible output today, so this is not about a fault in the result. Both carry state that is rewritten more often than the job needs, and that makes them awkward to change safely.

I start with the page walk. The pageIndex field begins at -1, and OnBeginPrint puts it back to -1 for each run. Inside OnPrintPage, when pageCount is above zero, a negative index is moved to 0 before anything else happens. The value -1 therefore never reaches gDoc.Draw and never influences a decision. It only says that the first page has not been drawn yet, and an index of 0 says that just as well.

The outer test on pageCount is the second oddity. Its else branch sets HasMorePages to false, while the main branch sets it to the result of comparing pageIndex with pageCount. With a pageCount of 0 and an index that is never negative, that comparison is already false. So the outer test exists mainly because of the -1: without the correction step, an index of -1 would compare as below 0 pages and the drawing would go ahead with a bad index.

That gives the order of the simplification. Once pageIndex starts at 0 and is reset to 0, the correction step has no purpose, and then the outer test and its else branch have none either. What remains is one condition around the drawing and one assignment of HasMorePages. The three changes have to go together, because flattening the method while the field still starts at -1 would ask for page -1.

A report of three pages shows that nothing moves. Today the first call turns -1 into 0, draws page 0, leaves the index at 1 and asks for more; the second draws page 1 and asks for more; the third draws page 2, leaves the index at 3 and stops. With the new start value the first call already finds 0, draws page 0 and leaves 1, and the rest is identical. Draw receives 0, 1 and 2 in both cases.

For a report with no pages, the present code prints the header, skips the main branch and sets HasMorePages to false. Under the new form the header still comes first, 0 < 0 is false so nothing is drawn, and the same comparison gives false for HasMorePages. I keep the comment about the header-only single page, since it describes that very case and now sits beside the only line that decides it.

One further case is worth checking: the page count could probably change between pages if the settings are queried again. If the index is 2 and the count drops to 1, today's inner condition fails and HasMorePages becomes false; the flat version does the same. If the count drops to 0, the else branch gives false today, and 2 < 0 gives false afterwards. The index is private, so ApplicationPrint, which derives from this document class, cannot depend on the old start value.

The header has a similar problem in a different shape. The variable cX acts as a cursor: it is set for the first logo, then overwritten with the right edge of that logo plus 4, then overwritten again for the third. Three rectangles are worked out first and the three images are drawn afterwards in a separate group, so each logo is described in two places. Swapping two of them, or widening one, means matching a rectangle in one group with an image in the other.

I want each logo to be described once, with its image, position and size together. A small private helper that draws an image into a rectangle and returns that rectangle does this, because the next logo only needs the right edge of the one before. The gap of 4 then becomes a named constant next to hdrPadding, since it applies between both pairs and should not be able to drift apart. The first rectangle, cTM, has to remain a local in any case, because the divider is positioned from it, as is the content start described just after it.

An example confirms the arithmetic. Take cX as 600, cY as 60 and delt as 40. Today the first logo spans 600 to 660, the cursor moves to 664, the second spans 664 to 704, the cursor moves to 708, and the third spans 708 to 748. With the helper, the first call returns the rectangle from 600 to 660, the second starts at 660 + 4, and the third at 704 + 4. The images are drawn in the same order too, only now each follows directly after its own rectangle is known.

The divider is the hardest part to read at present. Two points, pA and pB, are carried through three segments: pA takes over the old pB, then one or both coordinates of pB are changed, and the line is drawn. To find where the last segment begins you have to replay the earlier assignments. In truth it is a path through four points, and listing those four points in order says so directly. With a left logo ending at 180 and a bottom at 95, a title starting at 250 that is 180 wide, and the logo positions above with the right margin at 752, the path is (180, 95), (440, 95), (590, 55) and (752, 55), both before and after.

The obvious shortcut for such a path is the DrawLines method of Graphics. I decide against it because it treats the points as one connected figure and joins the segments at the corners, whereas separate DrawLine calls each end on their own. On a high-resolution printer the pen is probably several dots wide, so the corners could come out slightly differently. A short loop that calls DrawLine from each point to the next keeps the present drawing exactly and still lets the caller state the points as a list.

I also consider splitting PrintHeader further, for instance giving the title its own method. The title is drawn once and nothing about it is repeated, so that would only move code around, and the divider needs the title's start and measured width anyway. I leave that part alone. PrintHeader keeps its name, parameters and return type, and the new helpers are private, so the places that build this document for their print dialogs are unaffected.

A test would need a document that supplies a known number of pages. It should pin down that three pages are drawn in the order 0, 1, 2, that an empty report yields exactly one page with HasMorePages false, and that a second run of the same document starts again from page 0. For the header, rendering to a bitmap under the old and the new code with the same margins and title and comparing the pixels would cover logos and divider together, including the two corners where the path changes direction.

@@ -14,7 +14,8 @@
     private string              pageTitle;
 
     private int                 pageCount = 0;
-    private int                 pageIndex = -1;
+    // Index of the next page to draw.
+    private int                 pageIndex = 0;
 
     public PrintedReportDocument (string docName, string pTitle, ReportDocument pDoc) : base ()
     {
@@ -46,34 +47,25 @@
     {
       base.OnBeginPrint (e);
       // Reset so a second print or preview run starts again from the first page.
-      this.pageIndex = -1;
+      this.pageIndex = 0;
     }
     protected override void OnPrintPage (PrintPageEventArgs e)
     {
       // The header is drawn on every page, including when there is nothing to paginate.
       Utilities.PrintHeader (e, this.pageTitle);
 
-      if (this.pageCount > 0)
+      if (this.pageIndex < this.pageCount)
       {
-        // Index starts at -1 and is moved to 0 on the first page of each run.
-        if (this.pageIndex < 0)
-          this.pageIndex = 0;
+        this.gDoc.LeftMargin  = e.MarginBounds.Left;
+        this.gDoc.RightMargin = e.MarginBounds.Right;
 
-        if (this.pageIndex < this.pageCount)
-        {
-          this.gDoc.LeftMargin  = e.MarginBounds.Left;
-          this.gDoc.RightMargin = e.MarginBounds.Right;
+        this.gDoc.Draw (e.Graphics, this.pageIndex, Utilities.HeaderSize);
+        this.pageIndex++;
+      }
 
-          this.gDoc.Draw (e.Graphics, this.pageIndex, Utilities.HeaderSize);
-          this.pageIndex++;
-        }
-
-        // Asks for another page only while pages remain; zero pages prints a header-only single
-        // page.
-        e.HasMorePages  = this.pageIndex < this.pageCount;
-      }
-      else
-        e.HasMorePages  = false;
+      // Asks for another page only while pages remain; zero pages prints a header-only single
+      // page.
+      e.HasMorePages  = this.pageIndex < this.pageCount;
     }
   }
   //
@@ -85,11 +77,27 @@
     static Font   stdFont   = new Font ("Microsoft Sans Serif",  8, FontStyle.Regular);
 
     const float   hdrPadding  = 10;
+    const float   logoGap     = 4;
     const int     topDown     = 110;
 
     public const float HeaderSize = 110;
 
     public  static object Serialization { get; internal set; }
+
+    // Draws a logo and returns the area it covers, so the next one can be placed beside it.
+    private static RectangleF DrawLogo (Graphics grfx, Image logo, float x, float y, float width, float height)
+    {
+      RectangleF    area  = new RectangleF (x, y, width, height);
+      grfx.DrawImage (logo, area);
+      return area;
+    }
+
+    // Draws a separate line from each point to the next.
+    private static void DrawDivider (Graphics grfx, params PointF[] points)
+    {
+      for (int i = 1; i < points.Length; i++)
+        grfx.DrawLine (Pens.LightBlue, points[i - 1], points[i]);
+    }
 
     public static float PrintHeader (PrintPageEventArgs e, string title)
     {
@@ -121,41 +129,20 @@
       // delt) plus the 4-unit gaps.
       float         cX    = e.MarginBounds.Right - delt * 3.8f;
 
-      /* cTM = cCSA * 1.5 */
-      RectangleF    cTM   = new RectangleF (cX, cY, delt * 1.5f, delt);
-      cX = cTM.Right + 4;
-
-      RectangleF    cCSA  = new RectangleF (cX, cY, delt, delt);
-      cX = cCSA.Right + 4;
-
-      RectangleF    cISO  = new RectangleF (cX, cY, delt, delt);
-
-      /* TmX CSA ISO */
-
-      e.Graphics.DrawImage (Properties.Resources.New_logo_Aug_2007_cropped, cTM);
-      e.Graphics.DrawImage (Properties.Resources.csa, cCSA);
-      e.Graphics.DrawImage (Properties.Resources.iso_9001_2008_2, cISO);
+      /* TmX CSA ISO, cTM = cCSA * 1.5 */
+      RectangleF    cTM   = DrawLogo (e.Graphics, Properties.Resources.New_logo_Aug_2007_cropped, cX, cY, delt * 1.5f, delt);
+      RectangleF    cCSA  = DrawLogo (e.Graphics, Properties.Resources.csa, cTM.Right + logoGap, cY, delt, delt);
+      DrawLogo (e.Graphics, Properties.Resources.iso_9001_2008_2, cCSA.Right + logoGap, cY, delt, delt);
 
       /***** HR Lines *****/
-      PointF        pA    = new PointF (rLCo.Right, rLCo.Bottom);
-      // The first divider runs from the left logo to just past the measured title text.
-      PointF        pB    = new PointF (tX + sz.Width + hdrPadding, rLCo.Bottom);
-
-      /* Logo to Title */
-      e.Graphics.DrawLine (Pens.LightBlue, pA, pB);
-
-      /* Title to TmX */
-      pA = pB;
-      pB.X = cTM.Left - hdrPadding;
-      // The line steps up to the top of the certification logos, so the middle segment slopes from
-      // the title row.
-      pB.Y = cTM.Top - 5;
-      e.Graphics.DrawLine (Pens.LightBlue, pA, pB);
-
-      /* TmX to Right */
-      pA = pB;
-      pB.X = e.MarginBounds.Right;
-      e.Graphics.DrawLine (Pens.LightBlue, pA, pB);
+      float         cTop  = cTM.Top - 5;
+      // The divider runs from the left logo to just past the measured title text, slopes up to the
+      // top of the certification logos and follows them to the right margin.
+      DrawDivider (e.Graphics,
+        new PointF (rLCo.Right, rLCo.Bottom),
+        new PointF (tX + sz.Width + hdrPadding, rLCo.Bottom),
+        new PointF (cTM.Left - hdrPadding, cTop),
+        new PointF (e.MarginBounds.Right, cTop));
 
       // Returns the Y 5 below the lower of the left logo and the certification logos, where
       // content may start.
